A sprite that is drawn before its own Unity Update in a frame is switched off again by that Update, so it is missing from the very frame it was drawn in. Whether it shows depends on the order in which Unity runs the scripts, which nothing here controls. An object drawn in a frame should be visible in that frame whichever call comes first. Objects not drawn in a frame must still disappear, and one that is killed, destroyed or constructed again after its draw must still be hidden by a later Update in that frame.

The visibility of a sprite rests on two methods that write the same switch. basicDrawForOrdering sets z and turns the renderer on, and Update turns it off. Neither knows anything about the other beyond the current value of renderer.enabled, so whichever runs last in a frame decides what Unity renders. The header comment says as much: the sprite shows only when a draw call came after the latest Update.

That rule is fine as long as every draw is made after every Update. Unity does not promise an order between the Update methods of different components unless the project configures one. FlxTypedGroup calls basic.basicDrawForOrdering(), so draws arrive from outside the object, probably from a loop that the game drives itself. If that loop runs inside another component's Update, some objects can be drawn before their own Update and some after. I still have to check where the loop runs, but this class should not depend on the answer.

Take frame 120 with the draw first. Under the present lines basicDrawForOrdering sets rendererState to true and enables the renderer. Then Update of the same object sets rendererState to false, finds renderer.enabled true and writes false. The frame is rendered without the sprite although it was drawn. If the order is the same in frame 121, the same thing happens again, and the object stays invisible for as long as that order holds, with no error to point at the cause.

The field rendererState looks as if it could settle this, but it cannot. Both methods overwrite it immediately before using it, so it never carries information from one to the other. What Update lacks is the answer to one question: has this object already been drawn in the frame that is running now? A boolean cannot answer that without someone clearing it at a frame boundary, and the only per-frame hook at hand is the very Update whose position is in doubt.

So I replace the boolean with the frame number of the latest draw. basicDrawForOrdering stores Time.frameCount in drawnFrame, and Update hides the renderer only when drawnFrame differs from the current Time.frameCount. The number goes stale by itself when the next frame begins, so nothing needs resetting between frames. Time.frameCount is the right clock because the off switch is Unity's own Update, and it keeps counting when the time scale is zero. A counter kept by the game might stop during a pause, and then a sprite that is no longer drawn could stay on.

With the new lines, the draw in frame 120 stores 120 and turns the renderer on. Update then compares 120 with 120 and leaves it alone, so the sprite is rendered. If nothing draws the object in frame 121, Update compares 120 with 121, finds them different and turns the renderer off. The sprite is gone in exactly the first frame without a draw, which is what the present hide is for.

The other order keeps its result. Suppose the object was drawn in frame 119 and Update runs first in frame 120. The comparison is 119 against 120, so the renderer goes off, and the draw that follows stores 120 and turns it on again. The sprite shows, as it does now, with the same two writes to enabled. In the draw-first order a steadily drawn sprite needs no writes at all, since the renderer simply stays on.

I considered moving the hide to LateUpdate and rejected it. That would wipe out every draw made during Update, which is worse, and it would only move the race for draws made in LateUpdate. Fixing the script execution order in the project settings would work for a configured game loop, but it puts the correctness of this class in a setting far away from it, and a new component that draws things would bring the problem back.

Keeping a renderer on after an early draw opens one case that needs care. Suppose an object is drawn in frame 120, then killed, and only then gets its own Update. Today that Update hides it. With the frame comparison alone it would stay on for the rest of the frame, a dead sprite lingering where it does not linger now. So kill and destroy both set drawnFrame back to NOT_DRAWN, the comparison becomes minus one against 120, and Update hides the sprite as before. If Update has already run when the kill happens, the sprite stays until the next Update, which is also what happens today.

Overrides matter here. FlxMover overrides destroy, and if an override does not call the base method, the recorded draw survives until the frame ends. The worst outcome is one last frame of a sprite that was legitimately drawn in it, and the following Update hides it. I could test exists in Update instead, but that would tie the hide to a virtual getter that subclasses can redefine, so I prefer the explicit reset and will check that the override calls the base.

Construct needs the same reset. It hides the renderer after RenderSetup and means the object to stay hidden until its first draw. If an object is constructed again in a frame in which it had already been drawn, an old frame number would not switch the renderer back on, but it would still claim a draw that no longer counts. Setting NOT_DRAWN there keeps the record consistent with the hidden state. Minus one is safe as the marker because Time.frameCount is never negative.

All three places that touch the switch share the same test for a missing renderer, and two of them also avoid redundant writes. I gather this in setRendererEnabled, which does nothing without a renderer and writes only when the value differs. For Construct this means that an already disabled renderer is no longer written to, which has no visible effect. The order inside basicDrawForOrdering remains z first, then the renderer, so objects without a renderer still get their z from setZ.

Compatibility looks safe. rendererState is private, so nothing outside can refer to it, and the new members are private too. Every public or virtual signature in the touched methods stays as it is, so the call from FlxTypedGroup and the base.draw() call in FlxMover keep compiling. A subclass that overrides basicDrawForOrdering without calling the base records no draw, so Update treats it exactly as it does now. The comments that describe the old rule, including the header, have to state the new one.

A test should pin down the order independence first: draw then Update in one frame leaves renderer.enabled true, and so does Update then draw. It should then advance one frame without a draw and expect false after Update. Two more cases cover the resets, with a draw followed by kill or by destroy and then Update in the same frame, both ending with the renderer off. A last case draws an object that has no SpriteRenderer and checks that z is still set and nothing throws.

@@ -2,10 +2,12 @@
  * Base MonoBehaviour for game objects, holding lifecycle flags, draw ordering, shared game
  * references and small math and logging helpers. Construct must run first: it sets the collision
  * type, takes the camera from FlxG.camera, lets RenderSetup find the SpriteRenderer and then
- * disables it. Each Unity Update turns the renderer off, and each draw or basicDrawForOrdering
- * turns it back on and sets z, so the sprite shows only when a draw call came after the latest
- * Update. The player, level, groups, save data and sizes live in static fields behind instance
- * properties, so every instance reads and writes one shared set.
+ * disables it. Each draw or basicDrawForOrdering sets z, turns the renderer on and records the
+ * Unity frame, and each Unity Update turns the renderer off unless a draw is recorded for that
+ * same frame. A drawn sprite therefore shows whether the draw call runs before or after its
+ * Update; Construct, kill and destroy drop the record. The player, level, groups, save data and
+ * sizes live in static fields behind instance properties, so every instance reads and writes one
+ * shared set.
  */
 using System;
 using UnityEngine;
@@ -76,9 +78,14 @@
     public FlxSprite parent;
 	
     /// <summary>
-    /// Last state written to the renderer, false by Update and true by basicDrawForOrdering.
-    /// </summary>
-    private bool rendererState = true;
+    /// Value of drawnFrame while no draw is recorded; Time.frameCount is never negative.
+    /// </summary>
+    private const int NOT_DRAWN = -1;
+    /// <summary>
+    /// Time.frameCount of the latest basicDrawForOrdering, or NOT_DRAWN. Update compares it with
+    /// the running frame, so a sprite drawn before its own Update is not hidden again.
+    /// </summary>
+    private int drawnFrame = NOT_DRAWN;
     private bool _visible = true;
     /// <summary>
     /// Parent flags come from copyFlagsFromParent; their setters re-run the matching virtual setter
@@ -132,11 +139,10 @@
 
         RenderSetup();
 
-        // The object stays hidden until its first draw call re-enables the renderer.
-        if (renderer != null)
-        {
-            renderer.enabled = false;
-        }
+        // The object stays hidden until its first draw call re-enables the renderer; a draw from
+        // before this call no longer counts.
+        drawnFrame = NOT_DRAWN;
+        setRendererEnabled(false);
     }
 
     [Inspect()]
@@ -193,16 +199,27 @@
     }
 
     /// <summary>
-    /// Runs every frame and hides the renderer; it writes enabled only when the renderer is on, so
-    /// later frames leave the component untouched.
+    /// Runs every frame and hides the renderer unless the object was already drawn in this frame.
+    /// Unity gives no fixed order between the Update methods of different components, so the draw
+    /// call may come before or after this one.
     /// </summary>
     void Update()
     {
-        if(renderer!=null)
-        {
-            rendererState = false;
-            if(renderer.enabled)
-                renderer.enabled = rendererState;
+        if (drawnFrame != Time.frameCount)
+        {
+            setRendererEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes enabled only when it differs from value, so repeated calls leave the component
+    /// untouched; does nothing when the object has no renderer.
+    /// </summary>
+    private void setRendererEnabled(bool value)
+    {
+        if (renderer != null && renderer.enabled != value)
+        {
+            renderer.enabled = value;
         }
     }
 
@@ -225,17 +242,14 @@
     }
 
     /// <summary>
-    /// Sets z first, then re-enables the renderer, undoing the hide done by Update for this frame.
+    /// Sets z first, then records the frame and enables the renderer. This undoes a hide already
+    /// done by Update in this frame and prevents one that is still to come.
     /// </summary>
     public virtual void basicDrawForOrdering()
     {
         setZ();
-        if (renderer != null)
-        {
-            rendererState = true;
-            if (!renderer.enabled)
-                renderer.enabled = rendererState;
-        }
+        drawnFrame = Time.frameCount;
+        setRendererEnabled(true);
     }
 
     public virtual void onHit(FlxSprite obj)
@@ -379,15 +393,18 @@
     }
 
     /// <summary>
-    /// destroy clears only exists, while kill also clears alive and revive sets both back.
+    /// destroy clears exists, while kill also clears alive and revive sets both back. destroy and
+    /// kill drop the recorded draw too, so an Update still to come in this frame hides the sprite.
     /// </summary>
     public virtual void destroy()
     {
+        drawnFrame = NOT_DRAWN;
         exists = false;
     }
 
     public virtual void kill()
     {
+        drawnFrame = NOT_DRAWN;
         alive = false;
         exists = false;
     }
